In the options dialog, Apply lights up as soon as any checkbox or the language is touched, and it stays lit even when the user puts everything back as it was. The button then claims there is something to save when there is not. Apply should be available only while at least one option shown differs from the setting currently in force, and go grey again once the user undoes the change by hand. Having no language selected should not count as a change. It is fine if the dialog asks its owner for current settings more often.

Every change handler in the dialog does the same thing today: it sets btnApply.Enabled to true. None of them looks at the value the control has moved to or at the value the setting has. The handlers record that something was touched, while the button is meant to tell the user that something is waiting to be stored. Those two only agree as long as nobody changes their mind.

Take ShowSplash stored as true. The user clears chkBxShowSplash and Apply becomes enabled, which is right. The user ticks it again, CheckedChanged fires a second time, and Apply is set to true once more, although the checkbox and the setting agree. With a comparison in place, the first click evaluates false != true and enables Apply, and the second evaluates true != true, so Apply goes off provided nothing else differs. The language box behaves the same way: with en-US stored, choosing de-DE and then en-US leaves Apply on at present, whereas comparing names turns it off on the way back.

I want one method that works out the button state from all six options, and I want every live handler to call it. A handler that checked only its own control would be wrong, because restoring one checkbox would switch Apply off while another option is still changed. Computing the whole answer each time avoids that and needs no counter of outstanding changes.

The other choice is what to compare against. I could keep a copy of the six values from loading and refresh it after each apply, but the dialog is described as holding no settings itself, and its getters already supply the current values. Asking them again keeps the owner as the only source and leaves no second copy to fall out of step. The price is up to six getter calls per control change, fewer when an early difference ends the evaluation. These calls follow user clicks, so I expect the cost to be negligible, though it is worth checking that no getter does anything slow. The approach also assumes that a getter returns what its setter was just given, which is probably so but should be confirmed on the owner's side.

The language needs slightly more care than the checkboxes. SelectedIndex can be -1 when no culture matches the stored name, and indexing langCultureList with that would throw. No selection also means there is no language to store, so I treat it as no difference. When something is selected, I compare the culture's Name with the stored string, the same kind of value that loading uses to find the entry to select. If the stored name matches nothing in the list, any language the user picks counts as a change, which is what they would expect.

Loading deserves a look, since assigning Checked raises these handlers while other controls still show their initial state. If WinStartup is stored as true and AutoOnline is assigned first, the comparison sees the startup checkbox still clear and enables Apply for a moment. Load already ends by disabling the button, so that passes without effect, but the comments there say that the handlers simply enable Apply and need to say what really happens. The getters are safe to call at that point: the main form assigns all four delegates right after constructing the dialog, and loading relies on them anyway.

The handler named numUpDownLogSize_ValueChanged I leave alone. None of the options being compared is a log size, so routing it through the comparison could only make it ignore its own control. The comments at the top of the source and on the delegates also describe when the getters are used, so they have to mention the new occasion.

A test should drive the dialog with delegates backed by a small dictionary. It should change and restore one checkbox, change two and restore only one, where Apply must stay enabled, and switch the language away and back. It should also cover a stored culture that is missing from the list, where Apply starts disabled, toggling a checkbox twice leaves it disabled, and nothing throws.

@@ -1,9 +1,9 @@
 /*
  * Lets the user view and change the application's on/off options and its language culture. The
  * dialog holds no settings itself. Its owner assigns the public delegates; the dialog reads
- * current values through the getters when it loads and writes the controls' state back through the
- * setters on Apply or OK. Any checkbox or language change enables Apply, and applying disables it
- * again.
+ * current values through the getters when it loads and whenever an option is changed, and writes
+ * the controls' state back through the setters on Apply or OK. Apply is enabled only while some
+ * option differs from its current value, and applying disables it again.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Callbacks through which the owner reads or stores one setting per call. The getters are
-		/// used in Load and the setters in ApplyOptions.
+		/// used in Load and UpdateApplyButton, and the setters in ApplyOptions.
 		/// </summary>
 		public delegate string GetStringSettingDelegate(WinMasterSetting setting);
 		public delegate bool GetBinarySettingDelegate(WinMasterSetting setting);
@@ -268,34 +268,34 @@
 
 		private void chkBxWindowsStart_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Each change handler only enables Apply. Values are not written until ApplyOptions
-			// runs.
+			// The change handlers only update the state of Apply. Values are not written until
+			// ApplyOptions runs.
+			UpdateApplyButton();
+		}
+
+		private void chkBxMinimizeSysTray_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		private void chkBxOnlineMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		private void chkBxShowSplash_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		private void numUpDownLogSize_ValueChanged(object sender, System.EventArgs e)
+		{
 			this.btnApply.Enabled = true;
 		}
 
-		private void chkBxMinimizeSysTray_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.btnApply.Enabled = true;
-		}
-
-		private void chkBxOnlineMode_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.btnApply.Enabled = true;
-		}
-
-		private void chkBxShowSplash_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.btnApply.Enabled = true;
-		}
-
-		private void numUpDownLogSize_ValueChanged(object sender, System.EventArgs e)
-		{
-			this.btnApply.Enabled = true;
-		}
-
 		private void chkBxLogNetworkTraffic_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.btnApply.Enabled = true;
+			UpdateApplyButton();
 		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
@@ -341,8 +341,9 @@
 		{
 			// Set the appearance of the dialog to reflect the current setting of WinMaster.
 			chkBxOnlineMode.Checked = this.getBinarySettingDelegate(WinMasterSetting.AutoOnline);
-			// Setting Checked raises the CheckedChanged handlers, which enable Apply. That is why
-			// Load disables Apply again at its end.
+			// Setting Checked raises the CheckedChanged handlers, which compare all options with
+			// their settings. Controls not loaded yet can enable Apply for a moment, so Load
+			// disables Apply at its end.
 			chkBxWindowsStart.Checked = this.getBinarySettingDelegate(WinMasterSetting.WinStartup);
 			chkBxMinimizeSysTray.Checked = this.getBinarySettingDelegate(WinMasterSetting.MinToSysTray);
 			chkBxShowSplash.Checked = this.getBinarySettingDelegate(WinMasterSetting.ShowSplash);
@@ -351,7 +352,7 @@
 			// Load the dropdown list of user language cultures and select the current culture.
 			string curCultureName = this.getStringSettingDelegate(WinMasterSetting.LanguageCulture);
 			// If no culture matches, nothing is selected. Setting SelectedIndex also raises
-			// SelectedIndexChanged, which enables Apply.
+			// SelectedIndexChanged, which updates Apply.
 			foreach (CultureInfo culture in langCultureList)
 			{
 				if (culture.Name == curCultureName)
@@ -366,8 +367,25 @@
 
 		private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Enable the apply button because something has changed.
-			btnApply.Enabled = true;
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Enables Apply only while at least one option differs from the setting its getter returns.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			int selectedIdx = comboBoxLanguage.SelectedIndex;
+			// With nothing selected there is no language to store, so it does not count as changed.
+			bool languageChanged = selectedIdx >= 0
+				&& langCultureList[selectedIdx].Name != this.getStringSettingDelegate(WinMasterSetting.LanguageCulture);
+
+			btnApply.Enabled = languageChanged
+				|| chkBxWindowsStart.Checked != this.getBinarySettingDelegate(WinMasterSetting.WinStartup)
+				|| chkBxOnlineMode.Checked != this.getBinarySettingDelegate(WinMasterSetting.AutoOnline)
+				|| chkBxMinimizeSysTray.Checked != this.getBinarySettingDelegate(WinMasterSetting.MinToSysTray)
+				|| chkBxShowSplash.Checked != this.getBinarySettingDelegate(WinMasterSetting.ShowSplash)
+				|| chkBxLogNetworkTraffic.Checked != this.getBinarySettingDelegate(WinMasterSetting.LogNetworkTraffic);
 		}
 
 		/// <summary>
